Realtime period durations that are not set do not survive saving and loading. An unset raster, diagram or point measurements duration is saved as 0 minutes and comes back as a zero-length window, which is a different setting from having none. After loading, a saved 0 should mean that the duration is not set, for all three durations. A positive duration shorter than a minute must not turn into "not set" on the way, so it should be saved as one minute. An explicit zero duration will then also load as not set. The saved format stays whole minutes, and other values load as today.

The three period durations are nullable, and ToSerializableSettings takes care of that: each one checks HasValue and writes 0 when there is nothing to write. FromSerializableSettings has no counterpart to that check. It passes every stored number straight to TimeSpan.FromMinutes, so the 0 that stood for null comes back as TimeSpan.Zero. The comment on the reading method even states that null is never restored. The two halves simply disagree about what 0 means.

The difference matters because null and a zero-length window are not the same value. Code that tests HasValue takes one branch before the save and the other after the load, and a window of no length probably selects no data at all. The settings version class runs its Realtime object through exactly this pair of methods, so one save and load is enough to change the setting without anyone touching it.

The fix belongs mainly on the reading side. The stored numbers are whole minutes and existing files contain them, so I do not want a nullable element, a separate marker or a negative sentinel. The writer already uses 0 for a missing duration, and reading 0 as null completes that convention. It also means files saved earlier from an unset duration load correctly, with no conversion step.

Giving 0 that meaning exposes a second weakness in the writer. The cast to int drops the fraction, so a set duration of 30 seconds also becomes 0. Today it loads as TimeSpan.Zero, which is already wrong; with only the reader changed it would load as null, which is arguably worse, since a very short window would become no window setting at all. So a positive duration that truncates to 0 has to be stored as 1. I considered rounding everything up, but that would alter what is saved for ordinary values such as 90.5 minutes, which nobody needs changed.

With concrete values: a null DiagramPeriodDuration is written as 0 and read as TimeSpan.Zero under the present lines; under the new ones it is still written as 0 but read as null. A RasterPeriodDuration of 30 seconds has TotalMinutes of 0.5, which is written as 0 and read as TimeSpan.Zero now, and will be written as 1 and read as one minute. A duration of 90.5 minutes is written as 90 and read as 90 minutes both before and after.

One case cannot be kept apart. An explicit TimeSpan.Zero and a null share the stored 0, and one of them has to give way. I let the explicit zero load as null, because a period of no length is hardly a useful choice while an absent period is something the type deliberately allows. If an older file has no value for a duration, it probably deserialises as 0 as well, and then reads as not set, which is the sensible meaning for a missing entry. Negative durations get no special treatment: a whole negative number of minutes still goes out and comes back as it does now.

The same rule applies to three properties in two directions, so I put each direction in one small private static method instead of repeating a longer conditional six times. They sit between the two serialisation methods, where the shared meaning of 0 is easy to see. The reading one takes a double, the type TimeSpan.FromMinutes works with, and comparing whole minutes with 0 is exact there. The comments that describe the old behaviour have to change along with the code.

Tests should round trip each of the three durations separately, so that a mix-up between them would show. For each, null should come back null, 30 seconds should come back as one minute, and 90.5 minutes as 90. One more should load a stored 0 directly and expect null. What still has to be checked is that code consuming these durations after a load copes with null; it probably does, since the properties already permit it.

@@ -179,30 +179,57 @@
 
         internal BeldazaXmlRealtimeSettings ToSerializableSettings()
         {
-            // A null duration is written as 0 minutes, and the cast to int drops seconds, so 90.5
-            // minutes is saved as 90.
+            // Durations are stored as whole minutes, where 0 stands for a duration that is not set.
+            // FromSerializableSettings relies on the same meaning of 0.
             var realtime = new BeldazaXmlRealtimeSettings()
                 {
                     RasterPath = RasterPath,
                     PointMeasurementsPath = PointMeasurementsPath,
-                    DiagramDurationInMinutes = DiagramPeriodDuration.HasValue ? (int) DiagramPeriodDuration.Value.TotalMinutes : 0,
-                    PointMeasurementsPeriodDurationInMinutes = PointMeasurementsPeriodDuration.HasValue ? (int)PointMeasurementsPeriodDuration.Value.TotalMinutes : 0,
-                    RasterPeriodDurationInMinutes = RasterPeriodDuration.HasValue ? (int) RasterPeriodDuration.Value.TotalMinutes : 0
+                    DiagramDurationInMinutes = ToStoredMinutes(DiagramPeriodDuration),
+                    PointMeasurementsPeriodDurationInMinutes = ToStoredMinutes(PointMeasurementsPeriodDuration),
+                    RasterPeriodDurationInMinutes = ToStoredMinutes(RasterPeriodDuration)
                 };
             return realtime;
         }
 
         /// <summary>
-        /// Reading back never restores null: a saved 0 becomes TimeSpan.Zero, so a null duration
-        /// comes back as a zero-length window.
+        /// Converts a period duration to the whole minutes it is stored as.
+        /// </summary>
+        /// <param name="duration">Duration to store, or <c>null</c> if it is not set.</param>
+        /// <returns>Whole minutes, or 0 if the duration is not set.</returns>
+        private static int ToStoredMinutes(TimeSpan? duration)
+        {
+            if (!duration.HasValue) return 0;
+
+            // The cast drops seconds, so 90.5 minutes is saved as 90. A positive duration below
+            // one minute is saved as 1, because 0 would be read back as not set.
+            int minutes = (int)duration.Value.TotalMinutes;
+            return (minutes == 0 && duration.Value > TimeSpan.Zero) ? 1 : minutes;
+        }
+
+        /// <summary>
+        /// Converts stored minutes back to a period duration.
+        /// </summary>
+        /// <param name="minutes">Stored whole minutes.</param>
+        /// <returns>The duration, or <c>null</c> if the stored value is 0.</returns>
+        private static TimeSpan? FromStoredMinutes(double minutes)
+        {
+            if (minutes == 0) return null;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Takes over the saved values. A saved 0 is read back as null, so a duration that was
+        /// not set when saving is not set after loading either.
         /// </summary>
         internal void FromSerializableSettings(BeldazaXmlRealtimeSettings serializableSettings)
         {
             RasterPath = serializableSettings.RasterPath;
             PointMeasurementsPath = serializableSettings.PointMeasurementsPath;
-            DiagramPeriodDuration = TimeSpan.FromMinutes(serializableSettings.DiagramDurationInMinutes);
-            PointMeasurementsPeriodDuration = TimeSpan.FromMinutes(serializableSettings.PointMeasurementsPeriodDurationInMinutes);
-            RasterPeriodDuration = TimeSpan.FromMinutes(serializableSettings.RasterPeriodDurationInMinutes);
+            DiagramPeriodDuration = FromStoredMinutes(serializableSettings.DiagramDurationInMinutes);
+            PointMeasurementsPeriodDuration = FromStoredMinutes(serializableSettings.PointMeasurementsPeriodDurationInMinutes);
+            RasterPeriodDuration = FromStoredMinutes(serializableSettings.RasterPeriodDurationInMinutes);
         }
     }
 }
